A project comparison whose sub-service answers with nothing usable (a null, empty or longer reply) still makes the RemoveProjectCompare function enabled and visible, so users are offered the removal of a comparison that was never made. Also, when the operation result cannot be read back, an error is reported while the service may still return "True". RemoveProjectCompare should become available only after a usable reply, and a run that fails before its operation result is read should return "False". Valid replies, operation result 2 and error reporting must keep working as they do now.

After the call to CompareCurrentInstanceData, the present code handles three things one after another: it takes the outcome from the reply, it reads the operation result back from the argument array, and it decides whether to touch the system functions. Each step is sensible alone, but the third never asks whether the first found anything. That independence is the cause of the main problem.

The outcome is stored only if the reply is non-null and has exactly one element. If it is null, empty or longer, the stored value stays false and the code carries on. The operation result starts at 0, is boxed into the fourth slot, and remains 0 if the sub-service does not write to it. Since 0 is not 2, the switch runs, and in PROJECT_COMPARE mode it sets Status.enabled to true and Status.hidden to false for RemoveProjectCompare.

Take compareMode "PROJECT_COMPARE", a null reply and an untouched fourth slot. Today the stored result is false, the operation result is 0, and RemoveProjectCompare appears although no comparison outcome exists. With the new lines the same input gives false and the function states stay as they were. With a reply holding the single value true and an operation result of 0, both versions store true and make the function available.

The second weakness is one of order. The outcome goes into the field first, and the fourth slot is unboxed to int afterwards. If the reply holds true and the slot has come back holding, say, a string, the field is already true when the cast throws. The catch reports a Moderate error and the method returns the field as it stands, so the caller receives "True" together with an error saying the comparison failed. DtmWrapper takes this service's answer as a string, so that contradiction can reach code that has only the text to go on.

I solve both by reordering and nesting rather than by adding state. The operation result is read first, while the field still holds the false that DecodeParameters put there. Then comes the existing test on the reply, and inside it the outcome is stored and the function states are considered. A failed unboxing of the slot can no longer leave true behind, and an unusable reply can no longer reach the switch.

One alternative is a boolean recording that a reply was accepted, tested next to the comparison with 2. It would work, but it repeats a condition the code already expresses, and the two could drift apart. Another is to reset the field in the catch. I reject that because the catch also covers failures in ChangeFunctionState, which come after a sound comparison. There the outcome is real and today it is returned, so discarding it would change a result nobody wants changed.

I deliberately keep reading the operation result even when the reply is unusable. Moving that read inside the reply test looks tidier, but a bad slot accompanied by a null reply would then stop being reported, whereas today it raises an error. Reading it unconditionally keeps that report. If both the slot and the single reply element have the wrong type, the slot now fails first instead of the reply, but there is still one error through the same catch.

The length check before the read goes away. It tests for at least 3 elements and then uses index 3, which needs 4, so as a guard it is wrong by one. It is also pointless, because the array is built just above with four elements and an array passed to a method cannot change its length for the caller. Correcting the bound would only preserve a condition that is always true, so I read the slot directly.

An unusable reply stays silent, as it is now. Reporting it is tempting, but the sub-service probably has legitimate reasons to answer with nothing, perhaps together with operation result 2, and a new error in that situation could be noise. Whether it should be reported would have to be checked against the sub-service itself. The defect here is offering RemoveProjectCompare without a comparison, and that can be cured without new messages.

Operation result 2 keeps its meaning: with a reply of true and a 2 in the slot, the outcome is still returned and no function state changes. Modes other than PROJECT_COMPARE still match no case. I also leave the outcome itself out of the condition: a usable reply of false in PROJECT_COMPARE mode makes the function available today and continues to do so, because a comparison did take place. Nothing hides the function when a later run goes wrong, so one made available by an earlier valid comparison remains available.

Nesting the switch one level deeper would bury the two state changes under a lot of indentation, so I move it into a small private method that takes the compare mode. Its calls keep their arguments and their order, and it runs inside the same try, so an exception from it is still reported as before. Several comments need to follow: the opening summary, the description of the result field, the note in DecodeParameters on why the reset matters, and the remark in the catch about returning the result as it stands, which can now say when that is false.

Tests should pin down the combinations in PROJECT_COMPARE mode. Null, empty and two-element replies should each give "False" and no ChangeFunctionState call. A single true or false with operation result 0 should give the matching text and both state changes, and with 2 the matching text and none. A single true with a non-int slot should give "False", one Moderate error and no state change. Finally, a ChangeFunctionState that throws after a true reply should still give "True" with one error, which protects the choice not to reset the field in the catch.

@@ -3,7 +3,8 @@
  * returns its boolean outcome as a string. DecodeParameters resets the stored result.
  * ExecuteService reads the compare mode and project name from the extra-data parameters and passes
  * them, with the first parameter, to the sub-service. For PROJECT_COMPARE it also enables and
- * shows the RemoveProjectCompare system function. EncodeResult converts the stored result to
+ * shows the RemoveProjectCompare system function, but only after a usable reply with an
+ * operation result other than 2. EncodeResult converts the stored result to
  * "True" or "False", so the result field links the three steps.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Set to false in DecodeParameters and overwritten only by a one-element sub-service
-        /// reply. EncodeResult reads it.
+        /// reply that comes with a readable operation result. EncodeResult reads it.
         /// </summary>
         private bool result;
 
@@ -65,7 +66,8 @@
         protected override object[] DecodeParameters(object[] parameters)
 		{
             // Resetting here stops an earlier run's outcome from carrying over when the
-            // sub-service is not registered or its reply is not a single element.
+            // sub-service is not registered, its reply is not a single element, or the run fails
+            // before the outcome is stored.
             this.result = false;
 			return parameters;
 		}
@@ -107,33 +109,22 @@
                     // result.
                     object[] subServiceArgs = new object[] { parameters[0], compareMode, compareProjectName, operationResult };
                     subServiceResult = services.ExecuteInternalService(COMPARE_INSTANCE_SUB_SERVICE, subServiceArgs);
-                    // Only a reply of exactly one element updates result. A null, empty or longer
-                    // reply leaves it false.
+                    // Unboxing requires the slot to still hold an int. Any other type throws
+                    // InvalidCastException, which the catch below reports. The slot is read before
+                    // the reply, so that a failure here leaves result false.
+                    operationResult = (int)subServiceArgs[3];
+
+                    // Only a reply of exactly one element counts as a comparison. A null, empty or
+                    // longer reply leaves result false and the function states untouched.
                     if (subServiceResult != null && subServiceResult.Length == 1)
                     {
                         result = (bool)subServiceResult[0];
-                    }
 
-                    if (subServiceArgs.Length >= 3)
-                    {
-                        // Unboxing requires the slot to still hold an int. Any other type throws
-                        // InvalidCastException, which the catch below reports.
-                        operationResult = (int)subServiceArgs[3];
-                    }
-
-                    // An operation result of 2 skips the function-state changes, but the
-                    // comparison result is still returned.
-                    if (operationResult != 2)
-                    {
-                        // Only PROJECT_COMPARE has an action, which makes RemoveProjectCompare
-                        // enabled and visible. Any other mode changes nothing.
-                        switch (compareMode)
+                        // An operation result of 2 skips the function-state changes, but the
+                        // comparison result is still returned.
+                        if (operationResult != 2)
                         {
-                            case "PROJECT_COMPARE":
-                                //Enablee RemoveProjectCompare System Action
-                                this.systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.enabled", "true");
-                                this.systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.hidden", "false");
-                                break;
+                            this.ApplyCompareModeFunctionStates(compareMode);
                         }
                     }
                 }
@@ -142,7 +133,8 @@
 			catch (Exception e)
 			{
                 // Any exception, such as a failed cast, is reported as a Moderate error, and the
-                // method then returns the result as it stands.
+                // method then returns the result as it stands: false, unless the failure came
+                // after the outcome was stored.
                 this.systemDevice.Kernel.ServicesManager.NotifyError(ErrorLevel.Moderate, "Error occured while comparing dtm.\r\nMessage:" + e.Message);
 			}
 
@@ -161,5 +153,24 @@
 			// from the parameters argument.
 			return new object[] {result.ToString()};
 		}
+
+
+        /// <summary>
+        /// Adapt the system functions to a comparison that has just been made
+        /// </summary>
+        /// <param name="compareMode">Mode in which the comparison was made</param>
+        private void ApplyCompareModeFunctionStates(string compareMode)
+		{
+            // Only PROJECT_COMPARE has an action, which makes RemoveProjectCompare
+            // enabled and visible. Any other mode changes nothing.
+            switch (compareMode)
+            {
+                case "PROJECT_COMPARE":
+                    //Enable RemoveProjectCompare System Action
+                    this.systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.enabled", "true");
+                    this.systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.hidden", "false");
+                    break;
+            }
+		}
 	}
 }
